An availability lookup only succeeds when the executable's reply has its quantity at the very start and a space somewhere after it. A bare quantity, a leading space, or a tab or line break after the quantity yields a failed result with no message, so the user cannot tell why nothing came back. A quantity too large for a whole number is reported as a success with a meaningless figure. Such layouts should be understood, with empty last-available text when none is given. Replies that are empty or hold no usable quantity should fail with the existing availability error message.

The reply from the executable is plain text, and the present code reads it in a narrow way. It splits the text on the space character, insists on more than one part, tries to read the first part as a number, and takes everything from the first space onwards as the last-available text. For a tidy reply such as "12.7 in stock" that works: the quantity becomes 12 and the text becomes "in stock".

The trouble starts when the layout differs slightly. A reply of "12" splits into one part, so the count check fails and the result goes back with Success unset, no model and no message. The same reply with one trailing space splits into "12" and an empty string, passes the check, and succeeds with empty text. So the code already accepts a quantity with nothing after it, but only by accident of a trailing space. Treating the bare quantity the same way follows from what is there.

A leading space, or a tab or line break in place of the space between the fields, has a similar effect. With " 12 in stock" the first part is an empty string, which does not parse. With "7", a tab and "in stock", the first part is the 7, the tab and "in" together, which does not parse either. Output from a console program commonly ends in a line break and may use tabs between columns, so these are reasonable layouts to expect, though which of them this executable really produces still has to be checked against it.

The second weakness is silence. None of the nested conditions has an else branch, so an empty reply, a one-word reply and an unparseable one all fall through without setting anything. The only place in this lookup that sets a message is the handler for exceptions, which uses ErrorWhileGettingAvailability. A reply that makes no sense is the same failure from the user's point of view, so I reuse that resource rather than invent a text that would need translating. Exception stays unset in that case, because nothing was thrown and a made-up exception would mislead whoever reads it.

The third weakness is the cast. The parsed double goes straight to int with no range check. For "3000000000 in stock" the parse succeeds, the value does not fit, and in C#'s default unchecked context the cast gives an unspecified value. The result is still marked as a success. "NaN in stock" is just as bad, because double.TryParse recognises the invariant NaN symbol. A wrong stock figure presented as good is worse than no figure, so both should count as unreadable.

I could patch the nested block in place by adding an else to each condition, but that would repeat the same message assignment three or four times around logic that is already deep. Moving the reading of the reply into a private TryParseReply gives one yes-or-no answer, and GetAvailability is left with two branches: fill the model or set the message. The helper can be static, since it depends only on the text it receives.

For the separators I settle on an explicit set of space, tab, carriage return and line feed rather than everything Unicode calls whitespace. The reason is numbers grouped with a non-breaking space. If that character counted as a separator, "1", a non-breaking space and "250 left" would come back as a quantity of 1, which is confidently wrong. With the explicit set the first field is the whole grouped number, it fails to parse under the invariant culture, and the user gets the error message instead.

The helper trims those separators from both ends, finds the first one that remains, and takes what stands before it as the quantity. If none remains, the whole trimmed text is the quantity and the last-available text stays empty. So "12" now gives 12 with an empty string, " 12 in stock" gives 12 with "in stock", and the tabbed example gives 7 with "in stock". A reply made only of separators trims to an empty string, which does not parse, so it ends in the message as an empty reply does.

Number reading keeps NumberStyles.Number and the invariant culture, so "1,250.5 left" still yields 1250. I truncate before the range comparison so that the check applies to the whole number that is actually cast; 2147483647.5 truncates to a value that fits and is accepted. The comparison is written as a negated conjunction on purpose: NaN fails both halves, so it is rejected without a separate test. Negative quantities pass as they do at present, because nothing here says what they mean to the executable.

For callers the signature does not move. The inventory service wrapper creates one agent and calls GetAvailability with the path, item code and supplier code, and that call keeps compiling. What it can notice is that some lookups that used to fail now succeed, that the last-available text may be empty more often, that failed readings carry a message, and that impossible quantities no longer succeed. Code further up that displays Message whenever it is set will probably start showing the error, which is the intention.

A small consequence is that the ToList call was the reason for importing System.Linq here, so that import goes. The opening comment also needs to say that the text may be empty and that an unreadable reply counts as a failure, since it summarises exactly this behaviour.

Tests should pin the tidy reply first, "12.7 in stock" giving 12 and "in stock", so the ordinary case cannot drift. After that come the bare "12", the leading space, the tab and a line break after the quantity, each with its expected text. For failures, an empty reply, "unknown item", "NaN in stock" and "3000000000 in stock" should each leave Success false and Model null, with Message set and Exception null. Because the reply comes from running a real program, the simplest route is probably a tiny stub executable that prints a chosen line.

@@ -1,13 +1,12 @@
 /*
  * Talks to an external inventory executable. One method checks that a path can be run, and the
  * other passes a supplier code and an item code to it and parses the reply into a quantity and
- * last-available text. Results go back in DataOperationResult objects, with resource messages on
- * failure.
+ * last-available text, which may be empty. Results go back in DataOperationResult objects, with
+ * resource messages on failure; a reply that cannot be read counts as a failure.
  */
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using MiviNor.Common.Core;
 using ExeUtil = MiviNor.Common.ExeUtil;
 using MiviNor.Data;
@@ -17,6 +16,10 @@
 {
     public class MatrixAgent
     {
+        // Characters that may surround or separate the fields of a reply. A non-breaking space is
+        // left out on purpose: it can group digits, and splitting there would misread the quantity.
+        private static readonly char[] ReplySeparators = { ' ', '\t', '\r', '\n' };
+
         public IOperationResult<string> ValidateExePath(string exePath)
         {
             var result = new DataOperationResult<string>();
@@ -52,6 +55,9 @@
         }
 
 
+        // Asks the executable for the stock of one item. A reply that starts with a usable quantity
+        // gives a successful result, with empty last-available text when nothing follows it. Any
+        // other reply gives a failed result with a message and no exception.
         public IOperationResult<IAvailabilityInfo> GetAvailability(string exePath, string itemCode, string brandSupplierCode)
         {
             var result = new DataOperationResult<IAvailabilityInfo>();
@@ -69,28 +75,16 @@
             {
                 var resultString = ExeUtil.RunExternalExe(exePath, arguments);
 
-                if (!string.IsNullOrEmpty(resultString))
+                int quantity;
+                string lastAvailable;
+                if (TryParseReply(resultString, out quantity, out lastAvailable))
                 {
-                    var parts = resultString.Split(' ').ToList();
-
-                    if (parts.Count > 1)
-                    {
-                        double quantity;
-                        // Invariant culture with NumberStyles.Number accepts values like
-                        // "1,250.5"; unparseable output leaves the result with Success unset and
-                        // no message.
-                        if (double.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
-                        {
-                            // Everything after the first space becomes the last-available text,
-                            // and the int cast truncates: "12.7 in stock" gives 12 and "in stock".
-                            var lastAvailable = resultString.Substring(resultString.IndexOf(' ')).Trim();
-
-                            var resultModel = new AvailabilityInfo((int)quantity, lastAvailable);
-
-                            result.Success = true;
-                            result.Model = resultModel;
-                        }
-                    }
+                    result.Success = true;
+                    result.Model = new AvailabilityInfo(quantity, lastAvailable);
+                }
+                else
+                {
+                    result.Message = MiviNor.Common.ClientLocalizableResources.Resource.ErrorWhileGettingAvailability;
                 }
             }
             catch (Exception ex)
@@ -101,5 +95,44 @@
 
             return result;
         }
+
+        // Reads "<quantity> <last-available text>", where the text may be missing:
+        // "12.7 in stock" gives 12 and "in stock", "12" gives 12 and an empty string.
+        private static bool TryParseReply(string reply, out int quantity, out string lastAvailable)
+        {
+            quantity = 0;
+            lastAvailable = string.Empty;
+
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+
+            var text = reply.Trim(ReplySeparators);
+            var separatorIndex = text.IndexOfAny(ReplySeparators);
+            var quantityText = separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
+
+            double parsedQuantity;
+            // Invariant culture with NumberStyles.Number accepts values like "1,250.5".
+            if (!double.TryParse(quantityText, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedQuantity))
+            {
+                return false;
+            }
+
+            // Written as a negated range check so that NaN is rejected as well.
+            var wholeQuantity = Math.Truncate(parsedQuantity);
+            if (!(wholeQuantity >= int.MinValue && wholeQuantity <= int.MaxValue))
+            {
+                return false;
+            }
+
+            quantity = (int)wholeQuantity;
+            if (separatorIndex >= 0)
+            {
+                lastAvailable = text.Substring(separatorIndex).Trim();
+            }
+
+            return true;
+        }
     }
 }
